Code that uses the scanner wrapper and catches its common exception type cannot easily tell how to react. A cancelled operation, a missing scanner and a bad setting each need a different answer: stay silent, let the user pick a scanner, or open the settings. Today that takes a separate catch for each class, or comparing raw ISIS error codes. We want every one of these exceptions to state which of those reactions fits, with a plain "just report it" answer for all other errors. Existing classes, codes, messages and catch blocks must keep working as they do now.

The exceptions here are split by ISIS error code, one small class for each except that 10017 and 10100 share one, and almost all a class adds is its name. That split records faithfully what the worker said, but it does not match what a caller has to decide. A form that runs a scan probably has four possible answers to a failure: say nothing because the operation was cancelled, ask for a scanner, send the user to the settings, or show the message.

The only thing the classes share, apart from what every exception has, is Number. So a caller that catches IsisXpressException has to know that 10009 means a cancel, that 10001 means no scanner, and that 10005, 10006, 10007 and 10008 all concern settings. The alternative is a row of catch blocks, four of which would do the same thing. In both cases the grouping gets worked out again in every place that scans, and a place that forgets one code shows the wrong dialog.

I want the grouping to be stated once, next to the classes it describes. IsisXpressException gets a virtual property Kind, of a new enum IsisErrorKind with the values General, Canceled, Scanner and Settings. The base answers General, and six classes override it: ScannerLoadedException, the four classes about settings, and CancelException.

The obvious alternative is a switch over Number inside the base class. It would be shorter, but it would repeat the table of codes that ErrorHandler already holds, and the two could drift apart. The constructors also accept any number, so a CancelException created with some other value would stop counting as a cancel. The class already carries the meaning, so it is the better thing to decide on. It also means that Kind does not depend on an ISIS code being present at all.

Another way is a shared parent class for the four settings exceptions, so that one catch covers them. That works for this one group, but it changes the inheritance of existing types, and it does nothing for the cancel and scanner cases, which are single classes already. A set of booleans would be possible too, but then nothing prevents two of them from being true together. An enum gives exactly one answer and can be used directly in a switch.

Kind is virtual and not abstract on purpose. Most errors have no reaction of their own beyond being shown, and those classes should not have to say so. They simply inherit General, and so does any subclass that may exist elsewhere in the program. General also comes first in the enum, so a variable of that type that nobody has set holds the neutral answer and not a cancel that would hide an error.

Take a cancel first. ErrorHandler throws CancelException with 10009 and a text that begins with "Cancel performed". Caught as IsisXpressException today, it offers Number 10009 and that text, and the caller has to recognise the number or test the type. With the new property the same object still gives 10009 and the same text, and Kind is IsisErrorKind.Canceled, so the caller can return quietly without knowing the code.

Now take two settings errors, InvalidSettingException with 10005 and ConfigFileException with 10008. At present they have different types and different numbers, and nothing in the classes says that they belong together. Afterwards both report IsisErrorKind.Settings, and one branch handles them. A GeneralIsisException with 10100, by contrast, reports General, because I give that class no answer of its own, and the caller shows its message as before.

Two assignments need some thought. SettingUnavailableException, 10007, could be read as a shortcoming of the scanner, and so belong under Scanner. I put it under Settings because the useful next step is to choose another setting, and loading the scanner again would not help. InvalidSchemaException, 10006, concerns the filename schema and not the device, but a schema is also something the user or the program configures, so it gets the same answer. The comments on both overrides give that reading, so that a later maintainer does not have to guess it.

I leave the errors about indexes, string lengths, memory, call sequence and the like in General. Some of them probably point to a mistake in the calling code, and a separate value for that would be possible. But a running program can do little with such an error except show it, so another value would only give callers one more branch with the same content as the default. If a real need for it appears, a value can be added at the end of the enum without disturbing the others.

For existing code the addition is compatible. No constructor changes, so every throw in ErrorHandler compiles and produces the same type, number and message. Each class keeps its parent, so catch blocks select the same exceptions as before. What still has to be checked is whether the namespace already has a type called IsisErrorKind, or whether a subclass elsewhere already declares a member named Kind. I think both are unlikely. The second would only give a compiler warning about hiding, not a failure.

A test should create each of the six overriding classes, hold it in a variable of type IsisXpressException, and check Kind through that variable, since this is how callers will read it and it proves that the override takes effect. It should also check that IsisDriverException and GeneralIsisException report General, and that Number and Message come back exactly as passed in. One further case is worth pinning down: a CancelException built with an unrelated number must still report Canceled, because that fixes the rule that the class decides and not the code.

@@ -26,6 +26,41 @@
 		{
 			get { return lclNumber; }
 		}
+
+		/// <summary>
+		/// The reaction the error asks for: General unless the class says otherwise. It follows from the class and not
+		/// from Number, so it does not depend on an ISIS error code.
+		/// </summary>
+		public virtual IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.General; }
+		}
+	}
+
+	/// <summary>
+	/// The kinds of error that ask for a different reaction of the caller, see IsisXpressException.Kind
+	/// </summary>
+	public enum IsisErrorKind
+	{
+		/// <summary>
+		/// Any error without a reaction of its own: show the message
+		/// </summary>
+		General,
+
+		/// <summary>
+		/// The operation was cancelled: there is no fault to show
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// There is no scanner to work with: let the user select one
+		/// </summary>
+		Scanner,
+
+		/// <summary>
+		/// A setting, the filename schema or the configuration file is not usable: let the user change the settings
+		/// </summary>
+		Settings
 	}
 
 	/// <summary>10000: General ISIS driver error</summary>
@@ -39,6 +74,12 @@
 	public class ScannerLoadedException : IsisXpressException
 	{
 		public ScannerLoadedException(int number, string message) : base(number, message) { }
+
+		/// <summary>Scanner: one has to be loaded first</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Scanner; }
+		}
 	}
 
 	/// <summary>10002: Index out of range</summary>
@@ -63,30 +104,60 @@
 	public class InvalidSettingException : IsisXpressException
 	{
 		public InvalidSettingException(int number, string message) : base(number, message) { }
+
+		/// <summary>Settings: the value has to be corrected</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Settings; }
+		}
 	}
 
 	/// <summary>10006: Invalid filename schema</summary>
 	public class InvalidSchemaException : IsisXpressException
 	{
 		public InvalidSchemaException(int number, string message) : base(number, message) { }
+
+		/// <summary>Settings: the filename schema is configured like any other setting</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Settings; }
+		}
 	}
 
 	/// <summary>10007: Setting not available</summary>
 	public class SettingUnavailableException : IsisXpressException
 	{
 		public SettingUnavailableException(int number, string message) : base(number, message) { }
+
+		/// <summary>Settings, not Scanner: the way out is to choose another setting</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Settings; }
+		}
 	}
 
 	/// <summary>10008: Configuration File error</summary>
 	public class ConfigFileException : IsisXpressException
 	{
 		public ConfigFileException(int number, string message) : base(number, message) { }
+
+		/// <summary>Settings: the file that holds them has to be put right</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Settings; }
+		}
 	}
 
 	/// <summary>10009: Cancel performed</summary>
 	public class CancelException : IsisXpressException
 	{
 		public CancelException(int number, string message) : base(number, message) { }
+
+		/// <summary>Canceled: nothing went wrong</summary>
+		public override IsisErrorKind Kind
+		{
+			get { return IsisErrorKind.Canceled; }
+		}
 	}
 
 	/// <summary>10010: No Dib available</summary>
